PreviouslyFoundDependencies on a dependency node is always empty. When two nodes depend on the same element, only the first one shows it. The second looks as if it has no such dependency, and a consumer of the tree cannot tell the two cases apart. Each node should also report the dependencies that were already reached elsewhere in the tree, while DirectDependencies and the shape of the tree stay as they are.

The private Build overload is where the information gets lost. It keeps a Hashtable of visited elements, and when the element is already a key it returns null at once. That correctly ends the recursion, but the parent node that has just reached the element learns nothing. CodeDependency already has a list meant for this case, and its own comment admits that the builder never fills it.

Take locals in the sequence c = a + b; d = c; e = c + d, with the tree built for e. The reference to c in the last statement is probably built first and gets a and b as direct dependencies. The walk then goes through d to the other reference to c, which leads back to the same a and b elements. Today both calls return null, so that second c node has empty DirectDependencies and empty PreviouslyFoundDependencies, exactly like a variable that depends on nothing. With the change its DirectDependencies is still empty, but PreviouslyFoundDependencies holds the existing nodes for a and b, whose Parent is the first c node.

To record a node, I need to get from the element back to it. The table currently stores the element as its own value, which is of no use beyond the key, so I store the CodeDependency there instead. The keys, and therefore the visited check, stay the same. This means creating the node just before table.Add, which is still ahead of the scan. I prefer this to creating a second CodeDependency for the repeated element, because a copy would have no children and a misleading Parent. I also do not put the existing node into DirectDependencies, since that would turn the tree into a graph for anyone who recurses over that list.

Two cases need care. The same parent can reach one element twice, for instance when nested assignments are scanned more than once. If the existing node's Parent is that same parent, the node is already in its DirectDependencies, so listing it again would be noise. A Contains check likewise keeps a node from appearing twice in PreviouslyFoundDependencies. The other case is a circular reference: the recorded node may then be an ancestor of the node that lists it. The class comment has to say so, because code that follows both lists recursively could otherwise loop forever.

Build still returns null for a repeated element, so its contract is unchanged. The ReplaceTempWithQuery code builds with CodeDependencyTargets.None, which yields a single node without a scan, so it sees no difference. A test should pin down the sequence above: a and b appear once as direct dependencies, and the second c node lists those same instances as previously found. A further test should check that an element reached twice from one parent stays only in DirectDependencies.

@@ -14,7 +14,10 @@
 namespace DevExpress.CodeRush.Core {
 	/// <summary>
 	/// One node of the dependency tree: an element, its parent node and the child nodes found for
-	/// it. The builder creates PreviouslyFoundDependencies empty and never fills it.
+	/// it. PreviouslyFoundDependencies lists nodes this element also depends on, but which were
+	/// first reached from another node and so belong to that node's DirectDependencies. With
+	/// circular references such a node can be an ancestor of this one, so code that follows both
+	/// lists recursively must keep track of the nodes it has visited.
 	/// </summary>
 	public class CodeDependency {
 		private CodeDependency _Parent;
@@ -155,17 +158,33 @@
 			BuildLocalDependencies(table, previous, element, target, parent);
 		}
 		/// <summary>
+		/// Records on parent a node that is already part of the tree. A node that is a direct
+		/// dependency of the same parent is skipped, and no node is listed twice.
+		/// </summary>
+		private static void AddPreviouslyFound(CodeDependency parent, CodeDependency found) {
+			if (parent == null || found == null)
+				return;
+			if (found.Parent == parent)
+				return;
+			if (!parent.PreviouslyFoundDependencies.Contains(found))
+				parent.PreviouslyFoundDependencies.Add(found);
+		}
+		/// <summary>
 		/// Returns null for an element already in the table, which ends recursion on repeated or
-		/// circular references. The element is recorded before the scan, so a reference back to it
-		/// from within its own scan is ignored. Only the ScalarVariables target triggers the local
-		/// scan; any other target yields a single node.
+		/// circular references; the existing node is then noted in the parent's
+		/// PreviouslyFoundDependencies. The table maps each element to its node and is filled
+		/// before the scan, so a reference back to the element from within its own scan is not
+		/// built again. Only the ScalarVariables target triggers the local scan; any other target
+		/// yields a single node.
 		/// </summary>
 		private static CodeDependency Build(Hashtable table, LanguageElement element, CodeDependencyTargets target, CodeDependency parent) {
 			if (table != null)
-				if (table.ContainsKey(element))
+				if (table.ContainsKey(element)) {
+					AddPreviouslyFound(parent, table[element] as CodeDependency);
 					return null;
-			table.Add(element, element);
+				}
 			CodeDependency dependency = new CodeDependency(element);
+			table.Add(element, dependency);
 			dependency.SetParent(parent);
 			if (parent != null)
 				parent.DirectDependencies.Add(dependency);
